Suburb matching on an address point import depends on which row happens to come first. If the first row lacks a suburb or postcode, the client's suburbs are never loaded, and every later row is looked up one at a time, however complete it is. Reordering the same list can therefore change how rows are matched and how slow the import is. A list with at least one row holding both suburb and postcode should be matched against the loaded suburbs, wherever that row stands. Lists with no such row, and lists whose first row is complete, should behave as today.

DataChecksData has two ways to fill in IdSuburb. The fast one loads the suburbs of the client's default country into ht and ht2, and rows are then matched in memory on the full key and after that on the shorter one. The slow one is FindSuburb, which asks SuburbHelper for a single row. Which of the two a list gets is settled before any row is matched, and that choice is where the weakness lies.

The choice rests on dtoList[0] and nothing else. The load sits inside a check that the list is not empty, followed by a second check that the first row's Suburb and Postcode are both neither null nor empty. If the first row fails that second check, both maps stay empty for the rest of the call. The existing comment says as much: every row with a suburb then goes through FindSuburb, even when later rows have both values.

I don't think anyone would choose that rule on purpose. The first row stands in as a sample of the list, on the assumption that a list either has postcodes throughout or has none. Imported address data is probably less tidy than that, and one incomplete address at the top is enough to turn the bulk load off for everything below it. The load's own comment argues that large quantities of locations are quicker to handle by loading the whole range, and that argument holds just as well when the gap is in row one.

Speed is only half of it. The two routes need not agree. In memory, a row whose state is missing or spelled differently can still match on suburb and postcode through ht2. What SuburbHelper does with such a row is decided elsewhere, and I'd have to check it before claiming it gives the same answer. So today the position of an unrelated row can probably change the id a complete row receives, which is harder to notice than a slow import.

Take a list of two rows. The first is Richmond with no postcode and state VIC, the second is Richmond, 3121, Victoria. Suppose the client's country holds a suburb Richmond, 3121, VIC with id 57. Under the present lines the first row has a null Postcode, so nothing is loaded, and the second row is handed to FindSuburb. Swap the two rows and the suburbs are loaded: the key richmond_3121_victoria finds nothing, richmond_3121 does, and the same row gets 57.

With the new condition both orders take the second path. The list contains a row with suburb and postcode, so the maps are filled, and the Victoria row gets 57 wherever it stands. The Richmond row without a postcode gains nothing from the load unless a loaded suburb has an empty postcode itself. Otherwise it drops through to FindSuburb, as it does today.

The rule I want is that the load happens when any row has both a suburb and a postcode. I ask that through dtoList.Exists with a small predicate, HasSuburbAndPostcode, which holds the same null and empty tests the first-row check uses. Exists stops at the first match, so a list whose first row is complete is decided after one row, just as now. An empty list gives false, which makes the separate Count test unnecessary, and a null list still fails with a NullReferenceException as the Count access does.

The obvious alternative is to load lazily, on reaching the first complete row inside the matching loop. That saves the scan, but it brings the order problem back in a smaller form: rows before that point would be matched against empty maps and rows after it against full ones. An incomplete row could then be treated differently depending on which side it stands. Deciding once, before any row is matched, gives every row in the list the same maps, and scanning a list already in memory is cheap next to a database load.

I also considered requiring a minimum number of complete rows, so that one stray complete row in a long list wouldn't pull in a whole country. I'm leaving that out. A list of one complete row triggers the full load today, so a threshold would either change that case or need an exception for it, and any figure I picked would be a guess. The cost I accept is that a list with a single complete row further down now pays for one load it didn't pay for before.

That load also means GetClientDefaultCountry is now called for some lists that previously never reached it. The query itself keeps its meaning: suburbs in that country, limited either to this client or to no client. I expect a client with imports to have a default country set, but that is worth checking, since a client without one would probably get an empty or unhelpful load. Even then unmatched rows still have FindSuburb behind them, provided the country call itself returns normally.

With the condition moved to the outer if, the inner one has no job left, so the loading code comes out one level. Its statements stay as they are, including the lowercased keys and the rule that the first suburb loaded under a shared key wins. Only the sentence explaining why everything is loaded needs new wording, because it now speaks for at least one row and not for the sample row.

FindSuburb has its own spelled-out test for a missing suburb, postcode or state, which decides whether a non-positive result is returned as 0 without being cached. Its first two parts are the exact negation of the new predicate, so I use the predicate there and keep the State test beside it. The outcome is the same for every input, and there is then one definition of a row that has suburb and postcode, which keeps the two checks from drifting apart. Whitespace still counts as a value in both, as it does now.

Callers need no change. The importer creates a new instance with its format and passes the imported points, and the job test does the same with a null format; the constructor and the signature of DataChecksData both stay put. What a caller can notice is limited to lists whose first row is incomplete and which have a complete row later. Those rows may now get an id from the loaded suburbs where they previously got whatever SuburbHelper returned. The header comment and the comments around the load and the fallback describe the first-row rule or lean on it, so they have to follow.

A test should pin the order independence directly: the two Richmond rows above, run in both orders against the same suburbs, should give the 3121 row the same IdSuburb each time. A second should use a list where no row has a postcode and check that the results still come from the single lookups. An empty list should pass through without error, and a row without a suburb should keep the IdSuburb it came in with, even when another row causes the load.

@@ -1,8 +1,9 @@
 /*
- * Fills in IdSuburb on each imported address point. DataChecksData checks only the first row. When
- * that row has both a suburb and a postcode, it loads every suburb for the client's default
- * country into two in-memory maps: one keyed by suburb, postcode and state, and one keyed by
- * suburb and postcode. Each row with a suburb is then matched against the full key, then the
+ * Fills in IdSuburb on each imported address point. DataChecksData first looks over the whole list.
+ * When any row, wherever it stands, has both a suburb and a postcode, it loads every suburb for
+ * the client's default country into two in-memory maps: one keyed by suburb, postcode and state,
+ * and one keyed by suburb and postcode. The order of the rows does not affect this decision.
+ * Each row with a suburb is then matched against the full key, then the
  * shorter key, and finally falls back to FindSuburb, which asks SuburbHelper and caches answers
  * per instance. Rows without a suburb keep their existing IdSuburb.
  */
@@ -45,50 +46,49 @@
             Dictionary<string, Suburbs> ht = new Dictionary<string, Suburbs>();
             Dictionary<string, Suburbs> ht2 = new Dictionary<string, Suburbs>();
 
-            // The bulk load depends on the first row alone. If that row lacks a suburb or
-            // postcode, both maps stay empty and every row with a suburb goes through FindSuburb,
-            // even when later rows have both.
-            if (dtoList.Count > 0)
+            // The bulk load depends on the list as a whole. One row with both a suburb and a
+            // postcode is enough, wherever it stands. This is decided before any row is matched,
+            // so every row sees the same maps and the order of the rows does not matter.
+            // If no row has both, or the list is empty, the maps stay empty and every row with a
+            // suburb goes through FindSuburb.
+            if (dtoList.Exists(HasSuburbAndPostcode))
             {
                 // Load the default Country
 
                 // Get the Suburb File
 
-                if (dtoList[0].Suburb != null && dtoList[0].Suburb != string.Empty && dtoList[0].Postcode != null && dtoList[0].Postcode != string.Empty)
+                // We are going to load all the suburbs since at least one row has suburb and postcode
+                // AND also because we know we are dealing with large quantities of locations
+                // and it's quicker to load the whole data range then to lookup individual suburbs
+
+                SuburbsQuery sq = new SuburbsQuery();
+                long idCountry = new ClientHelper().GetClientDefaultCountry(idClient);
+
+                // Loads suburbs in the client's default country that are either limited to
+                // this client or not limited to any client.
+                sq.Where(sq.IdCountry.Equal(idCountry), sq.Or(sq.LimitIdClient.Equal(idClient), sq.LimitIdClient.IsNull()));
+
+                SuburbsCollection suburbs = new SuburbsCollection();
+
+                suburbs.Load(sq);
+
+                foreach (Suburbs s in suburbs)
                 {
-                    // We are going to load all the suburbs since we have suburb and postcode
-                    // AND also because we know we are dealing with large quantities of locations
-                    // and it's quicker to load the whole data range then to lookup individual suburbs
+                    // Keys are lowercased so that matching ignores case. Suburb "Richmond",
+                    // Postcode "3121" and State "VIC" give "richmond_3121_vic" and
+                    // "richmond_3121".
+                    string key = string.Format("{0}_{1}_{2}", s.Suburb, s.Postcode, s.State).ToLower();
+                    string key2 = string.Format("{0}_{1}", s.Suburb, s.Postcode).ToLower();
 
-                    SuburbsQuery sq = new SuburbsQuery();
-                    long idCountry = new ClientHelper().GetClientDefaultCountry(idClient);
-
-                    // Loads suburbs in the client's default country that are either limited to
-                    // this client or not limited to any client.
-                    sq.Where(sq.IdCountry.Equal(idCountry), sq.Or(sq.LimitIdClient.Equal(idClient), sq.LimitIdClient.IsNull()));
-
-                    SuburbsCollection suburbs = new SuburbsCollection();
-
-                    suburbs.Load(sq);
-
-                    foreach (Suburbs s in suburbs)
+                    // When several suburbs share a key, the first one loaded wins. Later
+                    // duplicates are skipped, so Dictionary.Add does not throw.
+                    if (!ht.ContainsKey(key))
                     {
-                        // Keys are lowercased so that matching ignores case. Suburb "Richmond",
-                        // Postcode "3121" and State "VIC" give "richmond_3121_vic" and
-                        // "richmond_3121".
-                        string key = string.Format("{0}_{1}_{2}", s.Suburb, s.Postcode, s.State).ToLower();
-                        string key2 = string.Format("{0}_{1}", s.Suburb, s.Postcode).ToLower();
-
-                        // When several suburbs share a key, the first one loaded wins. Later
-                        // duplicates are skipped, so Dictionary.Add does not throw.
-                        if (!ht.ContainsKey(key))
-                        {
-                            ht.Add(key, s);
-                        }
-                        if (!ht2.ContainsKey(key2))
-                        {
-                            ht2.Add(key2, s);
-                        }
+                        ht.Add(key, s);
+                    }
+                    if (!ht2.ContainsKey(key2))
+                    {
+                        ht2.Add(key2, s);
                     }
                 }
             }
@@ -115,12 +115,24 @@
                     }
                     else
                     {
-                        // Anything not matched in memory is resolved one row at a time, including
-                        // every row when the maps were never loaded.
+                        // Anything not matched in memory is resolved one row at a time. When no
+                        // row in the list has both a suburb and a postcode, the maps were never
+                        // loaded and every row with a suburb ends up here.
                         dto.IdSuburb = FindSuburb(dto, idClient);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row has both a suburb and a postcode. The state is not considered, since
+        /// suburb and postcode are enough to match a row against the loaded suburbs. Only null and
+        /// empty values count as missing; a value made of spaces counts as present.
+        /// </summary>
+        private static bool HasSuburbAndPostcode(AddressPointImportDto row)
+        {
+            return row.Suburb != null && row.Suburb != string.Empty &&
+                row.Postcode != null && row.Postcode != string.Empty;
         }
 
         private long FindSuburb(AddressPointImportDto row, long idClient)
@@ -152,8 +164,7 @@
 
             // A non-positive result for a row missing its suburb, postcode or state is returned as
             // 0 without caching, so such rows are looked up again every time.
-            if (row.Suburb == null || row.Suburb == string.Empty || row.Postcode == null ||
-                    row.Postcode == string.Empty || row.State == null || row.State == string.Empty)
+            if (!HasSuburbAndPostcode(row) || row.State == null || row.State == string.Empty)
             {
                 return 0;
             }
